An entity walking along the ground stops dead at any block edge in its way, however low. Even a half-height block cuts the sideways move and zeroes that part of the velocity, so the only way up is a jump. Let each entity have a height, in blocks, that it can walk up without jumping, settable like its width and height. It should climb only from the ground, only where there is room, and keep its speed when the climb lets it finish the move. With nothing set, movement must stay exactly as it is today.

MoveEntity moves the box y first, then x, then z, each cut short at the first box in the way, and any component that comes out different from what was asked has its velocity set to zero. Nothing there asks how tall the obstacle is. A ledge of half a block and a wall of three blocks give the same result: the sideways component is cut and its speed is gone. That is right for a wall and awkward for a ledge, because walking over uneven ground turns into a series of stops and jumps.

What an entity can walk up is a property of that entity, like Height and Width, so I put a public maxStepHeight beside them. A float field starts at 0, and 0 means no climbing, so every entity that does not set it keeps the present behaviour. I do not want a fixed constant for all entities: a projectile has no business climbing a ledge, and a small creature and a large one hardly share one value.

The climb itself belongs in MoveEntity and not in a particular subclass. The player's update passes its velocity times the frame time to MoveEntity, and creatures probably arrive there by the same road, so one place serves both. The alternative is to give a blocked entity a small upward velocity, but that is a jump under another name: it takes several frames, depends on gravity, and by then the horizontal speed has already been zeroed.

The y, x, z sweep that MoveEntity does now is exactly what a climb needs, three times over: up, across, down. So I keep those loops as they stand, under a private SlideBox that returns how far the box really went, and let MoveEntity call it for the ordinary move. A zero component asks for no movement along that axis, which lets the same sweep do a purely vertical or a purely horizontal leg. A signature change to MoveEntity is unnecessary, and overriding classes are not disturbed.

StepUp starts from where the ordinary move ended and not from where the frame began. At that point the box already rests against the obstacle, and all that is missing is the rest of x and z. It rises by maxStepHeight or as far as a ceiling allows, goes across by that rest, and comes down by the same amount it rose. Headroom needs no check of its own, since the crossing is swept at the raised height. It gathers its boxes afresh, with maxStepHeight as the vertical reach, because the list for the ordinary move is gathered for a downward motion and probably does not reach high enough.

Take a box 0.6 wide centred at x = 0.65, so its right side is at 0.95, standing on a floor at 0, with a half-height block starting at x = 1. The move is x = 0.1, y = -0.01, z = 0. Today y is cut to 0 and x to 0.05; the entity ends at x = 0.70, y = 0, with velocity.x zero. With maxStepHeight at 0.5, the remaining 0.05 is carried across at the raised height, and the drop is stopped by the block's top. It ends at about x = 0.75, y = 0.5, and velocity.x is kept because nothing is left of the move.

Put a full block in the same place and the answer has to be the old one. The box rises 0.5, cannot cross, and comes back down to 0. StepUp sees that the feet are no more than COLLIDE_EPSILON above where they began and restores the box. I restore the saved corners instead of offsetting back, so an entity pressed against a wall frame after frame does not gather rounding error. The rest stays at 0.05, so velocity.x becomes zero as before.

A climb should start only from the ground. The sign I use is that the requested y is negative and was cut, which is what gravity produces each frame for something standing. Rising in a jump has a positive y, and falling freely past a ledge has a y that is not cut, so neither climbs. velocity.y is still judged by the ordinary move alone, so it is zeroed on the climbing frame just as it is when standing.

The velocity test for x and z changes form: it looks at whether anything remains, not at whether the distance moved equals the distance asked. Adding two partial distances could miss the requested value by a rounding error and stop the entity after a successful climb. Subtracting the crossing from the rest gives exactly zero when the whole rest was covered. A mixed case falls out naturally: with a tall wall along x and a ledge along z, z finishes and keeps its speed while x is stopped.

A test should pin down the half-block example with both 0 and 0.5, the full block with 0.5, a ledge under a ceiling too low to enter, and the same ledge met while rising and while falling freely. It should check velocity as well as pos. I would also look at any subclass that reads a zeroed horizontal velocity as a cue to jump, since a climbed ledge no longer gives that cue once maxStepHeight is set.

@@ -32,6 +32,8 @@
     public AABB aabb;
     public float Height;
     public float Width;
+    // The highest ledge walked up without a jump, in blocks; 0: none.
+    public float maxStepHeight;
     public bool canAutoSwing;
     public bool isInWater;
     public bool isOnWater;
@@ -121,12 +123,32 @@
 
     /// <summary>
     /// Moves the box by x, y, z against the boxes of the blocks entities collide with: y first,
-    /// then x, then z, each cut short at the first box in the way; a component that was cut stops
-    /// its velocity. pos and the transform follow the box.
+    /// then x, then z, each cut short at the first box in the way. On the ground, a ledge up to
+    /// maxStepHeight is climbed; a component that is still cut stops its velocity. pos and the
+    /// transform follow the box.
     /// </summary>
     public virtual void MoveEntity(float x, float y, float z)
     {
-        List<AABB> boxes = GetBlockBoxesAround(x, y, z);
+        Vector3 moved = SlideBox(GetBlockBoxesAround(x, y, z), x, y, z);
+        float restX = x - moved.x;
+        float restZ = z - moved.z;
+        bool isStanding = y < 0f && moved.y != y;
+        if (isStanding && maxStepHeight > 0f && (restX != 0f || restZ != 0f))
+        {
+            StepUp(ref restX, ref restZ);
+        }
+        if (restX != 0f) velocity.x = 0f;
+        if (moved.y != y) velocity.y = 0f;
+        if (restZ != 0f) velocity.z = 0f;
+        pos = new Vector3((aabb.MinX + aabb.MaxX) * 0.5f, aabb.MinY, (aabb.MinZ + aabb.MaxZ) * 0.5f);
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Moves the box alone, y first, then x, then z, and returns how far it went.
+    /// </summary>
+    private Vector3 SlideBox(List<AABB> boxes, float x, float y, float z)
+    {
         float dy = y;
         for (int i = 0; i < boxes.Count; i++)
         {
@@ -145,16 +167,39 @@
             dz = ClipZ(boxes[i], dz);
         }
         aabb.Offset(new Vector3(0f, 0f, dz));
-        if (dx != x) velocity.x = 0f;
-        if (dy != y) velocity.y = 0f;
-        if (dz != z) velocity.z = 0f;
-        pos = new Vector3((aabb.MinX + aabb.MaxX) * 0.5f, aabb.MinY, (aabb.MinZ + aabb.MaxZ) * 0.5f);
-        transform.position = pos;
+        return new Vector3(dx, dy, dz);
     }
 
     // Two boxes that only touch do not overlap; this much slack keeps rounding from turning a
     // touch into an overlap.
     private const float COLLIDE_EPSILON = 0.001f;
+
+    /// <summary>
+    /// From where the box was stopped: up by maxStepHeight or to the ceiling, across by the rest
+    /// of the move, and down again. restX and restZ become what is left after that; if the box
+    /// ends no higher than it began, it goes back and they stay.
+    /// </summary>
+    private void StepUp(ref float restX, ref float restZ)
+    {
+        Vector3 min = new Vector3(aabb.MinX, aabb.MinY, aabb.MinZ);
+        Vector3 max = new Vector3(aabb.MaxX, aabb.MaxY, aabb.MaxZ);
+        List<AABB> boxes = GetBlockBoxesAround(restX, maxStepHeight, restZ);
+        float rise = SlideBox(boxes, 0f, maxStepHeight, 0f).y;
+        Vector3 across = SlideBox(boxes, restX, 0f, restZ);
+        SlideBox(boxes, 0f, -rise, 0f);
+        if (aabb.MinY <= min.y + COLLIDE_EPSILON)
+        {
+            aabb.MinX = min.x;
+            aabb.MinY = min.y;
+            aabb.MinZ = min.z;
+            aabb.MaxX = max.x;
+            aabb.MaxY = max.y;
+            aabb.MaxZ = max.z;
+            return;
+        }
+        restX -= across.x;
+        restZ -= across.z;
+    }
 
     private List<AABB> GetBlockBoxesAround(float x, float y, float z)
     {
